A server MAPI resource can end up describing two backup versions at once. If a catalog is already loaded and the resource is then set up from the mbn information of another version, downloading the resource info or reading the catalog document still uses the old catalog. The file name list also stays that of the old version. A restore could then bring back the wrong version without any sign of it. The catalog, file names, folder name and version number must all belong to the version selected last. Asking for file names that are not loaded yet should load them instead of returning null.

The resource has two ways to learn which version it stands for. InitializeFromMbn copies the computer name, store folder, version number and mailbox or public folder name from VersionFromMbn, and Initialize copies the same details, plus the file names, from the MAPI object of the file. Both write into the same private fields, but nothing checks that the catalog held by the MAPI object belongs to the version those fields name.

The cause sits in the condition that guards the download. DownloadResourceInfo only asks whether the InnerXml of the catalog document is empty. If any catalog is there, it skips the download and goes straight to Initialize, which overwrites _versionNumber with whatever version the MAPI object holds. The CatalogXmlDoc getter makes the same test and returns the document as it is. The requested version is passed along when a download happens, but it plays no part in deciding whether one is needed.

Take a file whose MAPI object already holds the catalog of version 3, while VersionFromMbn reports version 5. After InitializeFromMbn, VersionNumber is 5. Under the present lines CatalogXmlDoc then returns the version 3 document, and DownloadResourceInfo downloads nothing and turns VersionNumber back into 3. The caller asked for 5 and silently gets 3. With the new check, 3 differs from 5, so both paths call the MAPI download with 5 and then read the details back from the MAPI object.

The file names have a related fault. InitializeFromMbn never touches _folderFileNames, so a resource that was loaded for version 3 and is then set up for version 5 still hands out the version 3 list next to version number 5. On a fresh resource the same call leaves the list null. RestoreEngine loops over this list to fetch files together with VersionNumber, and ClientMAPIResource reads its Length, so neither a foreign list nor a null is of any use to them.

I put the decision into one private check, IsCatalogCurrent, which both the getter and DownloadResourceInfo use. An empty catalog is never current. A filled one is current when its version equals the selected one. Comparing inside InitializeFromMbn and downloading there would be the other obvious route, but it would make a cheap local step contact the server even when the caller goes on to load the catalog from a file, which is what RestoreEngine does. Keeping the check at the point of use avoids that.

A resource that has not been set up yet needs care. Its _versionNumber is 0 simply because that is the default, and if the catalog is already filled, DownloadResourceInfo today adopts it without a download. That is sensible and has to stay. I do not want to treat 0 as meaning no version, since I have no ground for saying that 0 is never a real number. A separate flag, _versionSelected, says whether a version has been taken over, and while it is false any filled catalog counts as current.

The class is marked Serializable, so a plain new field would join the serialized state and could trouble data written earlier. I mark the flag NonSerialized. After deserialization it is false, so the resource accepts a filled catalog just as it does now, until it is initialized again. That is a modest limit and better than changing the stored shape.

Both initializers now hand their values to one private method, SetVersionInfo, which replaces every version detail together. This also removes a smaller leftover: at present only the folder name matching ForMailboxes is assigned, and the other one keeps whatever it had. If a resource went from a mailbox to a public folder, MailboxFolderName would still carry the old mailbox. That is probably rare for a single file, but clearing the unused name costs nothing, and on a fresh resource it is null anyway. A further small gain is that the values are all read before any field is written.

For the file names, InitializeFromMbn passes null, because it does not take a list from the mbn information. The FolderFileNames getter then calls DownloadResourceInfo when the list is missing. In the example, reading it after InitializeFromMbn gives the version 3 list today and, with the new lines, fetches the catalog of version 5 and returns its list. If the loaded catalog already matches, there is no download, only a fresh copy from the MAPI object. A null no longer reaches a caller unless the MAPI object itself gives one, and a fresh resource now loads on first read, as CatalogXmlDoc already does.

There is no risk of downloading over and over. Initialize always follows the download and takes the version number from the MAPI object, so the next check compares equal values. Two resources sharing one file can still move the shared catalog back and forth if they want different versions, but each then gets its own version, where today the second one silently takes over the first one's catalog.

Two assumptions about the MAPI object still have to be checked: that its VersionNumber describes the catalog currently loaded, and that its download replaces a catalog that is already there. Both are probably true, since Initialize relies on the first right after loading, and the download takes the version as its argument. If the second failed, the outcome would be the present one, with Initialize reporting the version actually held.

A test should start with a loaded version 3 catalog and mbn information for version 5, and check that the document, the file names and VersionNumber all belong to 5 after either a download or a plain property read. It should also pin that a matching version causes no download, that a fresh resource adopts a filled catalog without one, and that switching from a mailbox to a public folder leaves MailboxFolderName null.

@@ -14,6 +14,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// indicates that _versionNumber was really taken over and is not just the default value
+        /// </summary>
+        [NonSerialized]
+        private Boolean _versionSelected;
+
         private String _computerName;
         private String _storeFolderName;
         private Boolean _forMailboxes;
@@ -32,6 +38,33 @@
             _file = file;
         }
 
+        /// <summary>
+        /// indicates that a catalog is loaded and that it belongs to the selected version, if there is one
+        /// </summary>
+        private Boolean IsCatalogCurrent()
+        {
+            if (String.IsNullOrEmpty(_file.MAPI.CatalogXmlDoc.InnerXml))
+                return false;
+
+            return !_versionSelected || _file.MAPI.VersionNumber == _versionNumber;
+        }
+
+        /// <summary>
+        /// replace all the version details together, so that nothing of a former version is left
+        /// </summary>
+        private void SetVersionInfo(String computerName, String storeFolderName, uint versionNumber,
+            Boolean forMailboxes, String folderName, string[] folderFileNames)
+        {
+            _computerName = computerName;
+            _storeFolderName = storeFolderName;
+            _versionNumber = versionNumber;
+            _forMailboxes = forMailboxes;
+            _mailboxFolderName = forMailboxes ? folderName : null;
+            _publicFolderFolderName = forMailboxes ? null : folderName;
+            _folderFileNames = folderFileNames;
+            _versionSelected = true;
+        }
+
         #endregion
 
         #region Constructors
@@ -101,8 +134,8 @@
         {
             get 
             {
-                #region if ever MAPI CatalogXmlDoc was never instantiated from local hard drive
-                if (String.IsNullOrEmpty(_file.MAPI.CatalogXmlDoc.InnerXml)) 
+                #region if ever MAPI CatalogXmlDoc was never instantiated or belongs to another version
+                if (!IsCatalogCurrent())
                 {
                     DownloadResourceInfo();
                 }
@@ -115,10 +148,17 @@
         /// <summary>
         /// contains the file names of all the files inside the folder, which may be a store folder or mailbox folder 
         /// or public folder folder. The files are catalog file, index txt file and mailbox (public folder) mbn file.
+        /// The catalog is loaded first if the file names are not known yet.
         /// </summary>
         public string[] FolderFileNames
         {
-            get { return _folderFileNames; }
+            get
+            {
+                if (_folderFileNames == null)
+                    DownloadResourceInfo();
+
+                return _folderFileNames;
+            }
         }
 
         #endregion
@@ -137,11 +177,12 @@
 
         /// <summary>
         /// download all the related files from the server and reserve them in the specific local path.
-        /// and then load the contents of the catalog file
+        /// and then load the contents of the catalog file.
+        /// nothing is downloaded if the catalog of the selected version is already loaded
         /// </summary>
         public void DownloadResourceInfo()
         {
-            if (String.IsNullOrEmpty(_file.MAPI.CatalogXmlDoc.InnerXml))
+            if (!IsCatalogCurrent())
                 _file.MAPI.DownloadResourceInfo(_versionNumber);
             Initialize();
         }
@@ -150,14 +191,11 @@
         {
             #region get related informations
             VERSION MAPIVersion = _file.MAPI.VersionFromMbn;
-            _computerName = MAPIVersion.ComputerName;
-            _storeFolderName = MAPIVersion.StoreFolderName;
-            _versionNumber = MAPIVersion.Number;
-            _forMailboxes = MAPIVersion.ForMailboxes;
-            if (_forMailboxes)
-                _mailboxFolderName = MAPIVersion.MailboxFolderName;
-            else
-                _publicFolderFolderName = MAPIVersion.PublicFolderFolderName;
+            Boolean forMailboxes = MAPIVersion.ForMailboxes;
+            // the file names come from the catalog, so they are left open here
+            SetVersionInfo(MAPIVersion.ComputerName, MAPIVersion.StoreFolderName, MAPIVersion.Number, forMailboxes,
+                forMailboxes ? MAPIVersion.MailboxFolderName : MAPIVersion.PublicFolderFolderName,
+                null);
             #endregion
 
         }
@@ -168,15 +206,10 @@
         public void Initialize()
         {
             #region get related informations
-            _computerName = _file.MAPI.ComputerName;
-            _storeFolderName = _file.MAPI.StoreFolderName;
-            _versionNumber = _file.MAPI.VersionNumber;
-            _forMailboxes = _file.MAPI.ForMailboxes;
-            if (_forMailboxes)
-                _mailboxFolderName = _file.MAPI.MailboxFolderName;
-            else
-                _publicFolderFolderName = _file.MAPI.PublicFolderFolderName;
-            _folderFileNames = _file.MAPI.FolderFileNames;
+            Boolean forMailboxes = _file.MAPI.ForMailboxes;
+            SetVersionInfo(_file.MAPI.ComputerName, _file.MAPI.StoreFolderName, _file.MAPI.VersionNumber, forMailboxes,
+                forMailboxes ? _file.MAPI.MailboxFolderName : _file.MAPI.PublicFolderFolderName,
+                _file.MAPI.FolderFileNames);
             #endregion
 
         }
